Several rule tests claim that something happens "once", but their assertions don't pin it down, so a double reward or a second game over would go unnoticed:

- The revive test never takes a revive and then misses again.
- The decline test checks the game-over count only at the instant the revive is declined.
- The interstitial helper accepts any rise in the ad log.
- The rubies button is not checked after it is taken.
- The challenge payout is read only after the second pass.

These tests should fail whenever a reward, ad or game over happens more than once.

The tests read as a specification for the rules players feel directly: rewards, ads and revives. Several of those rules are about counts, yet the assertions check totals or a single moment in time. That lets a doubled effect look like a correct one. I want each "once" claim to be matched by an assertion that would fail if the thing happened twice.

Start with AReviveIsOfferedOnceWithAVideo. The name promises the offer comes once, but the only negative case for a used revive sets Game.reviveUsed = true by hand. Nothing checks that actually taking the revive sets that state, or that a second miss in the same run is refused. I add a case that follows the real path. It arranges a best of 10 and a score of 9, which the earlier cases show is offered, then clicks ReviveButton with the video left at its default. After one frame the container must be hidden and Game.reviveUsed true. Then Game.Miss() and the same 121 frames OffersRevive uses must end in game over with no container.

This case has to run inside the test body, not through OffersRevive, because the helper reloads the scene on every call. Reloading would throw away the used revive. The challenge cases that follow are unaffected, since each call to OffersRevive reloads the scene anyway. I assume a completed video is the default after a reload. The decline test sets videoCompleted = false precisely to make the video count as left, which probably means true is the default.

TheReviveCountRunningOutSkippingOrALeftVideoEndInGameOver says each path must reach game over exactly once. It checks gameoverCount only right after end(). Consider skipping: the skip button could reach game over while the 300-frame countdown keeps running behind it and calls game over again later. Today that reads as count 1 at the moment of the check and passes. After the existing asserts I run another 300 frames, the countdown length the first path already uses. Then I assert the game-over screen is still up and the count is still 1.

For the countdown path itself, this extra wait should also leave the count at 1. If it rose to 2, that would be the same kind of fault. I reword the comment at the top of the loop so it states the later check.

The Interstitials helper records a game over as showing an ad when Count("ads: interstitial shown") rises by any amount. If one game over logged two interstitials, shown would still get a single entry. InterstitialsShowEveryThird... would then pass, with the cadence looking right while the player sat through two ads. I take the difference, assert it lies in 0 to 1 with Assert.InRange, and add the index only when it is exactly 1.

For example, if game over 3 logs two lines where the count was 0, the present code adds 3 and passes. The new code fails at the InRange check. The rule for what counts as "shown" is unchanged, so every expected list stays the same. I update the comment above it.

In GameOverOffersTheRubiesButtonBeforeAnInterstitialElseAnAffordableBall, taking the rubies button is checked by the balance reaching 220. Nothing says the button goes away afterwards, so the 20 could be collected again from the same screen. I add an assertion that RubiesButton is no longer shown after the click and the frame. That is the visible condition that makes a second collection impossible.

AChallengePaysFortyRubiesTheFirstTimeOnly passes Reverse_3 twice and then expects 40 rubies and a passed count of 1. That total does not tell a first-time payout from a second-time one: a build that paid nothing on the first pass and 40 on the repeat gives the same 40. So I read the balance, 40, and the passed count, 1, straight after the first pass. The existing checks after the second pass then prove the repeat added nothing.

I also pass a different challenge, Reverse_4, at the end. It must bring the balance to 80 and the passed count to 2. That pins "first time" as per challenge rather than once for the whole game. Under the present lines, a payout that fired only for the very first challenge ever passed would still satisfy every assertion. With the new lines it fails at 80.

None of this loosens an existing check. Every current assertion stays where it was, and the new ones come after or alongside it. The helpers keep their signatures, so the other tests built on Interstitials and OffersRevive see the same results. No production names change.

@@ -136,6 +136,18 @@
         Assert.False(OffersRevive(() => Game.score = 0));
         Assert.False(OffersRevive(() => { Storage.Save("bestScore", 10); Game.score = 9; Game.reviveUsed = true; }));
         Assert.False(OffersRevive(() => { Storage.Save("bestScore", 10); Game.score = 9; HZIncentivizedAd.videoFilled = false; }));
+        // A revive that is actually taken uses up the offer: once the video completes the container
+        // closes, and the next miss in the same run goes straight to game over without an offer.
+        // This runs in place rather than through OffersRevive, which would reload the scene.
+        Assert.True(OffersRevive(() => { Storage.Save("bestScore", 10); Game.score = 9; }));
+        Click("ReviveButton");
+        Host.Frame();
+        Assert.False(Shown("ReviveContainer"));
+        Assert.True(Game.reviveUsed);
+        Game.Miss();
+        Host.Frames(121);
+        Assert.False(Shown("ReviveContainer"));
+        Assert.True(Shown("Gameover"));
         Action challenge = () =>
         {
             Game.gameMode = GameController.GameMode.CHALLENGE;
@@ -152,7 +164,7 @@
     {
         // There are three ways to decline: the countdown runs out after 300 frames, the skip
         // button, or a video that is left before it ends. Each one must reach game over exactly
-        // once.
+        // once, and still only once after another full countdown has had time to run out.
         foreach (Action end in new Action[] {
             () => Host.Frames(300),
             () => Click("SkipReviveButton"),
@@ -163,6 +175,11 @@
             Assert.False(Shown("ReviveContainer"));
             Assert.True(Shown("Gameover"));
             Assert.Equal(1, Game.gameoverCount);
+            // A countdown left running behind a skip or a left video would reach game over a
+            // second time within another 300 frames.
+            Host.Frames(300);
+            Assert.True(Shown("Gameover"));
+            Assert.Equal(1, Game.gameoverCount);
         }
     }
 
@@ -174,10 +191,12 @@
         {
             before?.Invoke(i);
             // The count is taken before the game over, so a rise shows that this game over in
-            // particular showed an interstitial.
+            // particular showed an interstitial; a rise of more than one would be a double show.
             int lines = Count("ads: interstitial shown");
             GameOver();
-            if (Count("ads: interstitial shown") > lines) shown.Add(i);
+            int added = Count("ads: interstitial shown") - lines;
+            Assert.InRange(added, 0, 1);
+            if (added == 1) shown.Add(i);
             Assert.True(Shown("Gameover") || Shown("Challenges"));
             Game.Restart();
         }
@@ -223,6 +242,8 @@
         Click("RubiesButton");
         Host.Frame();
         Assert.Equal(220, PlayerPrefs.GetInt("rubies"));
+        // Once taken, the button leaves this game over, so the 20 cannot be collected twice.
+        Assert.False(Shown("RubiesButton"));
         Game.Restart();
         GameOver();
         // After the rubies button was taken, the third game over shows no interstitial and goes
@@ -305,12 +326,19 @@
     public void AChallengePaysFortyRubiesTheFirstTimeOnly()
     {
         Launch();
+        // The first pass pays the 40 by itself, so the total below cannot come from the repeat.
         Pass("Reverse", 3);
+        Assert.Equal(40, PlayerPrefs.GetInt("rubies"));
+        Assert.Equal(1, Game.UI.challengesController.GetPassedCount());
         // A second pass of Reverse_3 adds no rubies, and passed challenges are counted once.
         Pass("Reverse", 3);
         Assert.Equal(40, PlayerPrefs.GetInt("rubies"));
         Assert.True(Host.Find("Reverse_3").transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(1, Game.UI.challengesController.GetPassedCount());
+        // The first time is per challenge: passing Reverse_4 pays its own 40, for 80.
+        Pass("Reverse", 4);
+        Assert.Equal(80, PlayerPrefs.GetInt("rubies"));
+        Assert.Equal(2, Game.UI.challengesController.GetPassedCount());
     }
 
     [Fact]
